When a GEN/MNT file is malformed, the parser quietly repairs it and the user never learns what was wrong or where. An end keyword that matches nothing, a contour never closed or sitting outside any section, and a coordinate that is not a number should each leave a warning giving the line number. The existing missing-end warning should also say on which line the last open section began. A badly broken file must not flood the list, so line warnings need a limit. The parsed sections, contours and points must stay exactly as they are today.

The parser already counts lines: `lineNo` starts at 0 and goes up once per line read. The loop has the position of every problem at hand, yet the one structural warning beside it, the missing-end message, gives only the number of open sections and the name of the last one. In a long file that name may occur many times, so it hardly helps anyone find the fault.

The larger gap is what produces no message at all. `CloseSection` returns silently when the stack is empty. When no open section carries the requested name, it pops the innermost one instead. When the match lies further out, it also removes everything opened after it. Each is a sensible recovery, but each one means the file and the tree disagree, and nobody is told.

Contours have the same trouble. A start keyword seen while another contour is still open simply replaces it, and the pending point is set to null. A start keyword outside every section creates a contour that is added to no section, so its points are read and then lost. An end keyword with no contour open passes without comment, and input that stops inside a contour is treated as if it had ended properly.

Numbers are the third case. Once `TryContourField` accepts a key, the loop moves straight on, and nothing checks whether the text was numeric. The fields it handles are contour counts, coordinates and arc values, and the parsing helpers turn unreadable text into 0. A decimal comma therefore puts a point on an axis, which looks like real geometry.

Take a file whose six lines are PART_DATA, START_OF_CONTOUR, START_U=10, START_V=12,5, END_OF_CONTOUR and END_OF_PART_DATA. Today the contour gets the point (10, 0) and the loop adds no warning. With the new check the point is still (10, 0), but Warnings gains an entry starting with "4행:" that quotes START_V and the text 12,5 and says the value was taken as 0.

For the structural side, take PART_DATA, GENERAL_DATA, END_OF_PARTDATA and END_OF_PART_DATA. Today the misspelled third line pops GENERAL_DATA, the fourth closes PART_DATA, and nothing is reported. Afterwards the stack goes through the same two steps, and one warning for line 3 says that no section matches END_OF_PARTDATA and that GENERAL_DATA, begun on line 2, was closed instead.

I want to report and not repair. Refusing a mismatched end, or attaching a stray contour to some section, would change the tree that other code reads from files that load today. `GenericDataManager` calls `ParseFile` on files collected from folders, so I assume imperfect files do reach this code. The recoveries stay as they are, and only their silence goes.

To name where a section began I need its opening line. Storing it on `GenericSection` would be the obvious route, but that type belongs to the data model and the number matters only while parsing. I keep a list of opening lines in step with the stack: one entry is added where a section is pushed, and the same range is removed where sections are popped. `CloseSection` now has a single removal point, which makes it hard for the two lists to drift apart. The current contour needs only one integer.

The warnings go through a small private helper that holds the file and the current line, so each call site supplies only its message. File text is always passed as a format argument and never as the format itself, so a brace in a damaged value cannot break the formatting. The number check sits at the call to `TryContourField` and not inside each case of its switch, because every key it accepts is numeric. One test covers them all.

There is one false alarm I have to avoid. A section's name is its full keyword, so a section opened as START_OF_X never matches END_OF_X by name and is closed only by the fallback that pops the innermost. The result is right when it is the innermost section, and a warning on every such pair would bury the useful ones. So the fallback stays quiet when the innermost name is START_OF_ followed by the requested name. If another section is innermost, it still warns.

A file that is not really GEN text could produce a warning on nearly every line. I stop after 50 line warnings and add one final entry saying from which line the rest are left out. Writing that entry at the moment the limit is passed, and not at the end of the run, means it is present even if reading fails later. The two end-of-input warnings do not count toward the limit, because a missing end is often the cause of everything before it.

The existing missing-end text keeps its wording and gains the line number inside the parentheses. A caller that looks for the beginning of that message still finds it, while one comparing the whole string would not. I think exact comparison is unlikely, but the tests should be checked for it. Code that treats any warning as a failure would also react to more files than before, so that is worth a look too.

An empty value for a contour field counts as unreadable. A line such as START_U= gives 0 today just as garbage does, and a coordinate without a value is as suspect as one with letters in it. A count written as 12.0 passes the check, because the test accepts any invariant floating-point text. Keys the contour does not recognise still go to the section as plain text and are not checked.

Tests should pin both halves of the promise. For each malformed input they should check the line number in the warning and that sections and points equal today's result. A well-formed file, including one with a START_OF_X section, should gain no line warnings. A contour begun while another is open should name the old contour's kind and first line, and mention the dropped point only when one was pending. A file with 60 bad coordinates should give 50 line warnings plus the closing note.

@@ -114,12 +114,16 @@
             GenericSegment seg = null;
             // Kept so TryContourField can tell 3D contours, which need a Z to finish a point.
             string contourKind = "CONTOUR";
-            int lineNo = 0;
+            // Line on which the current contour was opened.
+            int contourLine = 0;
+            // Opening line of each entry in stack; both lists always have the same length.
+            var openLines = new List<int>();
+            var diag = new LineDiagnostics(file);
 
             string raw;
             while ((raw = reader.ReadLine()) != null)
             {
-                lineNo++;
+                diag.LineNo++;
                 // The whole line is trimmed so keyword tests see clean text; blank lines are
                 // skipped before any state changes.
                 string line = raw.Trim();
@@ -137,6 +141,14 @@
                     // points.
                     if (IsContourStart(kw))
                     {
+                        // Reported before contourKind is overwritten, so the message names the
+                        // contour that is being abandoned.
+                        if (contour != null)
+                            diag.Warn("{0} 컨투어({1}행 시작)가 닫히지 않은 채 새 컨투어 시작{2}",
+                                contourKind, contourLine, seg != null ? " — 미완성 점 버림" : string.Empty);
+                        if (stack.Count == 0)
+                            diag.Warn("섹션 밖의 컨투어 {0} — 어느 섹션에도 포함되지 않음", kw);
+                        contourLine = diag.LineNo;
                         contourKind = ContourKindOf(kw);
                         contour = new GenericContour { ContourKind = contourKind, OwnerSection = stack.Count > 0 ? stack[stack.Count - 1].Name : string.Empty };
                         if (stack.Count > 0) stack[stack.Count - 1].Contours.Add(contour);
@@ -151,6 +163,7 @@
                         // point missing its Z. Any contour end keyword closes the current contour,
                         // whatever its kind.
                         if (seg != null && contour != null) contour.Segments.Add(seg);
+                        if (contour == null) diag.Warn("열린 컨투어 없이 {0}", kw);
                         seg = null;
                         contour = null;
                         continue;
@@ -159,7 +172,7 @@
                     // END_OF_PART_DATA closes the nearest open section named PART_DATA.
                     if (kw.StartsWith("END_OF_", StringComparison.Ordinal))
                     {
-                        CloseSection(stack, kw.Substring("END_OF_".Length));
+                        CloseSection(stack, openLines, kw.Substring("END_OF_".Length), diag);
                         continue;
                     }
 
@@ -191,6 +204,7 @@
                     // Bevel and excess sections are pushed too, so their own keys land in the
                     // section through IsInsideContourSubSection rather than becoming points.
                     stack.Add(sec);
+                    openLines.Add(diag.LineNo);
                     continue;
                 }
 
@@ -204,7 +218,13 @@
                     // Keys the contour does not recognise fall through and are stored in the
                     // innermost section.
                     if (TryContourField(contour, ref seg, contourKind, key, value))
+                    {
+                        // Every field TryContourField accepts is numeric, and unreadable text is
+                        // stored as 0, so it is reported here together with its line.
+                        if (!IsNumber(value))
+                            diag.Warn("{0} 값 \"{1}\" 을(를) 숫자로 읽을 수 없어 0 으로 처리", key, value);
                         continue;
+                    }
                 }
 
                 if (stack.Count > 0)
@@ -225,7 +245,10 @@
             // Sections left open stay in the tree with all their data; they only produce a
             // warning.
             if (stack.Count > 0)
-                file.Warnings.Add(string.Format("종료 키워드 누락 — 열린 섹션 {0}개 (마지막 {1})", stack.Count, stack[stack.Count - 1].Name));
+                file.Warnings.Add(string.Format("종료 키워드 누락 — 열린 섹션 {0}개 (마지막 {1}, {2}행)", stack.Count, stack[stack.Count - 1].Name, openLines[openLines.Count - 1]));
+            // Both end-of-input warnings bypass the limit in LineDiagnostics.
+            if (contour != null)
+                file.Warnings.Add(string.Format("종료 키워드 누락 — {0} 컨투어 ({1}행 시작)", contourKind, contourLine));
         }
 
         /// <summary>
@@ -355,20 +378,76 @@
         /// <summary>
         /// Searches from the innermost section outward, ignoring case, and removes the match and
         /// every section opened after it. For example [A,B,C] closed with END_OF_A leaves an empty
-        /// stack. When nothing matches, only the innermost section is popped.
+        /// stack. When nothing matches, only the innermost section is popped. Anything other than a
+        /// clean close of the innermost section is reported through diag.
         /// </summary>
-        private static void CloseSection(List<GenericSection> stack, string name)
-        {
-            if (stack.Count == 0) return;
-            for (int i = stack.Count - 1; i >= 0; i--)
-            {
-                if (string.Equals(stack[i].Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    stack.RemoveRange(i, stack.Count - i);
-                    return;
-                }
-            }
-            stack.RemoveAt(stack.Count - 1);
+        private static void CloseSection(List<GenericSection> stack, List<int> openLines, string name,
+                                         LineDiagnostics diag)
+        {
+            if (stack.Count == 0)
+            {
+                diag.Warn("열린 섹션 없이 END_OF_{0}", name);
+                return;
+            }
+
+            int last = stack.Count - 1;
+            int match = last;
+            while (match >= 0 && !string.Equals(stack[match].Name, name, StringComparison.OrdinalIgnoreCase))
+                match--;
+
+            if (match < 0)
+            {
+                // A section opened as START_OF_X keeps that whole keyword as its name, so END_OF_X
+                // finds no match although the pair is correct.
+                if (!string.Equals(stack[last].Name, "START_OF_" + name, StringComparison.OrdinalIgnoreCase))
+                    diag.Warn("END_OF_{0} 에 맞는 섹션이 없어 {1}({2}행 시작) 을(를) 닫음", name, stack[last].Name, openLines[last]);
+                match = last;
+            }
+            else
+            {
+                for (int i = last; i > match; i--)
+                    diag.Warn("{0}({1}행 시작) 이(가) 닫히지 않은 채 END_OF_{2} 로 닫힘", stack[i].Name, openLines[i], name);
+            }
+
+            stack.RemoveRange(match, stack.Count - match);
+            openLines.RemoveRange(match, openLines.Count - match);
+        }
+
+        // ParseDouble 과 같은 규칙으로 읽을 수 있는 값인지 검사. 빈 값은 숫자가 아니다.
+        private static bool IsNumber(string s)
+        {
+            double v;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
+
+        /// <summary>
+        /// Adds the line-numbered warnings of one Parse run to the file. After MaxWarnings entries
+        /// a single closing note is added and everything later is dropped.
+        /// </summary>
+        private sealed class LineDiagnostics
+        {
+            private const int MaxWarnings = 50;
+
+            private readonly GenericFile _file;
+            private int _count;
+
+            /// <summary>1-based number of the line being read.</summary>
+            public int LineNo;
+
+            public LineDiagnostics(GenericFile file)
+            {
+                _file = file;
+            }
+
+            public void Warn(string format, params object[] args)
+            {
+                if (_count > MaxWarnings) return;
+                _count++;
+                if (_count > MaxWarnings)
+                    _file.Warnings.Add(string.Format("{0}행부터 형식 경고 생략", LineNo));
+                else
+                    _file.Warnings.Add(string.Format("{0}행: ", LineNo) + string.Format(format, args));
+            }
         }
 
         // ---------------------------------------------------------------------
